The suggestions for the Position argument of List Remove are hard to follow. The code is written as an endless loop that never repeats and is left through breaks, and the rule that Zero comes first is spelled out separately for List Insert and List Remove. Please simplify this so the flow reads straight from top to bottom and the Zero-first rule lives in one place. Anyone adjusting these suggestions should see at once when the list index is offered and when the defaults are. The suggestions themselves, their order and their contents must stay exactly as they are.

The present code answers one question for two actions: which values to suggest for Position. For List Insert it puts PropertyDescriptor.Zero in front of the defaults. For List Remove it hands over to GetListRemovePredefinedValues, which starts its own LinkedList, adds Zero to it, and then either appends an index entry and stops or concatenates the defaults. So the rule that Zero leads is written twice, in two different styles, and a reader has to compare them to learn that both actions agree.

The larger obstacle is the while (true) in the List Remove method. It never goes round a second time: every path through the body ends in a break or a return, and a comment has to explain that. It only serves as a way to jump to the final Concat. Around it sit a zero variable that holds the linked list node and is not read afterwards, a flag isListRecordListRemove that is tested once on the line after its blank, and an expression local that is used for the null check while the following lines go back to listArgument.Value.

There are really only two outcomes for List Remove. Either a usable record list argument exists, and the index entry follows Zero, or it does not, and the defaults follow Zero. Three conditions lead to the second outcome: no argument with the key ListRemove_RecordList, a null Value, or IsValid being false. I want those in a single guard that returns getDefaultSuggestions() straight away, keeping the order of the checks so that Value is only read on an existing argument and IsValid only once Value is known to be non-null.

With that guard, the method no longer needs to know about Zero at all. It can return just what comes after it, and GetPredefinedValues can choose between that and the plain defaults and prepend Zero once for both actions. The method keeps its name, but its result now has a narrower meaning, so I give it a short summary saying that Zero is left to the caller. Without it, someone could easily add Zero back there and get it twice.

I consider keeping the linked list and only swapping the loop for nested ifs. That removes the oddest part, but leaves the Zero rule in two places and a mutable collection that never holds more than two items. Going the other way, a method that returns a single index entry or null would push the null test up into GetPredefinedValues and split the decision about the defaults across two methods. Returning the values that follow Zero keeps the whole List Remove decision together.

Take a List Remove call whose record list argument is valid and displays as "Users". Today the linked list holds Zero and then an entry named "Users Index", and the defaults are never asked for. Under the new lines the method returns an array with that one "Users Index" entry, and Zero is put ahead of it, so the sequence is the same. If the Value is null instead, today the break leads to Zero followed by the defaults; the guard now returns the defaults and the caller prepends Zero, again the same sequence.

One thing does differ below the surface: in the index case the returned object is a LinkedList today and becomes the lazy sequence from Concat. The declared type is IEnumerable, so callers probably only enumerate it. The index entry, including its icon and the Scope.Lookup call, is still built while the method runs and not during enumeration, because the array is created before Concat receives it. The lookup may still find nothing, and that result is passed on as before.

A test should pin down the sequences rather than the structure: Zero then defaults for List Insert; Zero then the index entry for List Remove with a valid list; Zero then defaults when the list argument is absent, empty or invalid. It is also worth asserting that Zero appears first and is added only once by this code, and that the defaults function is not invoked when the index entry is offered.

@@ -67,62 +67,41 @@
             GetPredefinedValues(Argument obj, ArgumentWrapperPropertyDescriptor prop,
                                 Func<IEnumerable<PropertyDescriptor.PredefinedValue>> getDefaultSuggestions)
         {
-            if (GetKey(prop.WrappedObject.Parameter) == FixedKeys.ListRemove_Position)
-            {
-                return GetListRemovePredefinedValues(obj, getDefaultSuggestions);
-            }
+            var valuesAfterZero = GetKey(prop.WrappedObject.Parameter) == FixedKeys.ListRemove_Position
+                ? GetListRemovePredefinedValues(obj, getDefaultSuggestions)
+                : getDefaultSuggestions();
 
-            // For List Insert, Zero, the first position, is placed ahead of the defaults.
-            return new[] { PropertyDescriptor.Zero }.Concat(getDefaultSuggestions());
+            // For both actions, Zero, the first position, is placed ahead of the other values.
+            return new[] { PropertyDescriptor.Zero }.Concat(valuesAfterZero);
         }
 
+        /// <summary>
+        /// Gives the values that follow Zero for List Remove. Zero itself is added by the caller.
+        /// </summary>
         private IEnumerable<PropertyDescriptor.PredefinedValue> GetListRemovePredefinedValues(
             Argument argument,
             Func<IEnumerable<PropertyDescriptor.PredefinedValue>> getDefaultSuggestions)
         {
-            var predefinedValuesList = new LinkedList<PropertyDescriptor.PredefinedValue>();
-            //add Zero first
-            var zero = predefinedValuesList.AddFirst(PropertyDescriptor.Zero);
-
-            // The loop runs at most once; break stands in for an early exit to the default
-            // combination.
-            while (true)
+            // Without a valid list expression in the RecordList argument of List Remove there is no
+            // index entry, so the defaults are offered.
+            var listArgument = argument.ParentInputParametersConsumer.Arguments.Cast<Argument>().FirstOrDefault(arg => GetKey(arg.Parameter) == FixedKeys.ListRemove_RecordList);
+            if (listArgument == null || listArgument.Value == null || !listArgument.IsValid)
             {
-                // Offers the record list index only when the call has the RecordList argument of
-                // List Remove.
-                var listArgument = argument.ParentInputParametersConsumer.Arguments.Cast<Argument>().FirstOrDefault(arg => GetKey(arg.Parameter) == FixedKeys.ListRemove_RecordList);
-                var isListRecordListRemove = listArgument != null;
-
-                if (isListRecordListRemove)
-                {
-                    var expression = listArgument.Value;
-                    // An empty or invalid list expression gives no index entry, so only Zero and
-                    // the defaults are offered.
-                    if (expression == null || !listArgument.IsValid)
-                    {
-                        //Return whatever is there by default only
-                        break;
-                    }
-
-                    // The index is found by name in scope, for example "Users Index" for a list
-                    // shown as "Users"; the lookup may find nothing.
-                    var referenceNodeName = listArgument.Value.DisplayName + " Index";
-                    var referencedNode = listArgument.Value.RootExpressionElement.OwnerExpression.ReferedObjects.FirstOrDefault();
-
-                    predefinedValuesList.AddLast(new PropertyDescriptor.PredefinedValue(
-                                                    referenceNodeName,
-                                                    referencedNode == null ? Icon.Empty : referencedNode.Icon,(argument.Scope.Lookup(referenceNodeName, false)), true, false)
-                                                );
-                    // Once the index entry is added the defaults are left out, so only Zero and
-                    // the index are suggested.
-                    return predefinedValuesList;
-                }
-
-                break;
+                return getDefaultSuggestions();
             }
 
-            //Otherwise combine first and Zero with the rest
-            return predefinedValuesList.Concat(getDefaultSuggestions());
+            // The index is found by name in scope, for example "Users Index" for a list
+            // shown as "Users"; the lookup may find nothing.
+            var referenceNodeName = listArgument.Value.DisplayName + " Index";
+            var referencedNode = listArgument.Value.RootExpressionElement.OwnerExpression.ReferedObjects.FirstOrDefault();
+
+            // The index entry takes the place of the defaults.
+            return new[]
+            {
+                new PropertyDescriptor.PredefinedValue(
+                    referenceNodeName,
+                    referencedNode == null ? Icon.Empty : referencedNode.Icon, argument.Scope.Lookup(referenceNodeName, false), true, false)
+            };
         }
     }
 }
